The automatic view of the main door does not follow the door's geometry faithfully. Its direction in plan is only right when the floor's coordinates start at the world origin, and its length is whatever the projection yields, so the aim point can drift off the door's axis. The perspective offset is all or nothing, so a small change in camera distance can make the picture jump. The view should face the door squarely wherever the floor's origin lies, and the offset should fade gradually with distance. A door with no direction in plan should leave the viewpoint unchanged.

Recreate has two places where the door's geometry gets distorted on its way to the camera. The first is the plan direction. The normal's three components are wrapped in a Point3D, passed through room.Floor.Surface.Project, and the resulting X and Y are taken directly as doorDirection. The second is the perspective offset, where a bell curve of the distance is put through Math.Round before it is divided by 5000.

The direction problem comes from treating a vector as a point. Projecting a point includes the position of the surface's own origin, so the result is a pure direction only when the world origin lands on (0, 0). Suppose a floor surface maps the world origin to (2, 0) and keeps the axes parallel. A normal of (0, 1, 0) then projects to (2, 1), and that becomes doorDirection. With a thickness of 100, eps is 70 and the door centre moves by (140, 70) instead of (0, 70), well off the door's axis.

The cure is to project the world origin as well and take the difference of the two results. In the example that is (2, 1) minus (2, 0), which gives (0, 1), and the centre moves by (0, 70). When the world origin already projects to (0, 0), the subtraction changes nothing, so a floor with the ordinary placement and a unit normal lying in its plane keeps the direction it has now.

Length matters too. The neighbouring comment says a door 100 thick moves its centre 70 along the direction, and that holds only for a direction of length one. If the floor surface is tilted against the normal, the projected vector is shorter and the step shrinks with it. Dividing both components by the length makes the comment true in every case. I compute the length with Math.Sqrt from X and Y, which needs nothing from Vector2D beyond the two-number constructor already used here.

Dividing brings in one degenerate case: a normal perpendicular to the floor, whose plan direction is practically zero. Today that passes on as a zero or near-zero vector, leaving nothing meaningful to aim along. Recreate already has an early return just above the door centre calculation, so I follow the same pattern and leave the viewpoint as it is. The threshold is 0.000001, which is tiny beside a normal of length one and only catches directions that are rounding noise. The return comes before any camera property is assigned, so no half-updated view can result.

The offset is a different kind of distortion. The bell value always lies between 0 and 1, so Math.Round turns it into one of just two numbers, and Offset is either -1/5000 or zero. The switch happens where the curve crosses one half, roughly 1665 either side of 3500. At a distance of 5000 the curve gives about 0.57, which rounds to 1, so Offset is -0.0002. At 5200 it gives about 0.49, which rounds to 0. Moving the camera by 200 therefore switches the whole effect off at once.

Without the rounding, the same two distances give about -0.000114 and -0.000097, a difference in keeping with the move. At 3500 the value is still exactly -0.0002, so the peak does not change. At 5500 it becomes about -0.000074 where it is zero now, and far away it fades towards zero without a visible step. I keep the existing centre, width and maximum, because nothing in the code suggests they are wrong; the only trouble is that the curve's shape is thrown away.

I considered rounding to a few decimals instead, which might have been the intent. That would only turn one big step into many small ones and add a precision to justify. A linear ramp would also be continuous, but it would replace a curve the code has already chosen and put a kink at its ends. Using the bell as it stands is the smallest departure that removes the jump.

Recreate is easier to follow if it says what it does and leaves the arithmetic to two private static helpers, one for the plan direction and one for the offset. The figures 3500, 2000 and 5000 then become named constants with their meaning beside them. The direction helper reports failure through a bool with an out parameter, because I would rather not rely on whether Vector2D can be null. The class is serializable, so I add no instance fields: constants and static methods leave its stored state alone.

Callers need no adjustment. The list of automatic viewpoints creates this class through its parameterless constructor, and the viewer export recognises it by type; neither is affected. What they can notice is the result: Offset now takes values between zero and -0.0002, and the aim shifts for floors whose origin is displaced. It still has to be checked that nothing in the export compares Offset with exactly zero, though it probably just passes the number along.

Tests should pin the offset at 3500, 5000 and 5200, and check that it is symmetric, so 2000 and 5000 agree. For the direction, two rooms that differ only in the floor surface's origin should give the same direction and the same 70 step for a door 100 thick. A door whose normal is perpendicular to the floor should leave Location, Pan and Offset exactly as they were before Recreate. The opening comment also needs to describe the smooth offset and the unchanged viewpoint.

@@ -1,7 +1,8 @@
 /*
  * Points the camera at the main door, from the survey point that GetMaxViewpointSurvey returns
  * along the door's normal. The camera sits at the default centre height above the door's mounting
- * height. A bell curve of the distance to the door decides the perspective offset.
+ * height. The perspective offset fades along a bell curve of the distance to the door. A door
+ * whose normal has no direction in plan leaves the viewpoint as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,18 @@
         /// Resource text used as the default name by the parameterless constructor.
         /// </summary>
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_TO_DOOR;
+
+        // Distance from the camera to the door at which the perspective offset is strongest.
+        private const double OFFSET_PEAK_DISTANCE = 3500;
+
+        // Deviation from the peak distance at which the offset falls to 1/e of its maximum.
+        private const double OFFSET_FALLOFF = 2000;
+
+        // Size of the perspective offset at the peak distance.
+        private const double MAX_OFFSET = 1.0 / 5000;
+
+        // A projected normal shorter than this has no usable direction in plan.
+        private const double MIN_DIRECTION_LENGTH = 0.000001;
 
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
@@ -48,6 +61,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Places the camera in front of the main door and turns it towards the door.
+        /// The viewpoint is left unchanged if the door gives no direction to look along.
+        /// </summary>
+        /// <param name="room">Room whose main door is shown</param>
         public override void Recreate(Room room)
         {
             #region Подсчитаем координаты двери
@@ -58,10 +76,10 @@
                 return;
             Point2D doorCenter = door.ShapeOnGround.GetBounds().Center;
             Vector3D doorNormal = door.BasePlane.Normal;
-			// The normal's components are projected onto the floor as if they were a point, and
-			// the result is used as the plan direction without normalising it.
-			Point2D pos = room.Floor.Surface.Project(new Point3D(doorNormal.X, doorNormal.Y, doorNormal.Z));
-			Vector2D doorDirection = new Vector2D(pos.X, pos.Y);
+			// A normal perpendicular to the floor gives nothing to look along, so nothing is changed.
+			Vector2D doorDirection;
+			if (!TryGetPlanDirection(room, doorNormal, out doorDirection))
+				return;
 			// For example, a door 100 thick moves its centre 70 along that direction.
 			double eps = door.Thickness * .7;
 			doorCenter += doorDirection * eps;
@@ -77,11 +95,7 @@
             nViewpoint.Normalize();
             Pan = nViewpoint.GetAngle(-Vector2D.OrtX);
 
-			// A distance of 3500 gives 0, and 5500 gives 1.
-			var difKoef = (viewpointSurvey.Distance(doorCenter) - 3500) / 2000;
-            // Math.Round turns the bell value into 1 or 0, so the offset is -1/5000 within about
-            // 1665 of 3500 and zero elsewhere; at 5500, exp(-1)≈0.37 rounds to 0.
-            Offset = -Math.Round(Math.Exp(-difKoef * difKoef)) / 5000;
+			Offset = GetPerspectiveOffset(viewpointSurvey.Distance(doorCenter));
 
 			#endregion
 		}
@@ -96,5 +110,35 @@
 			: base(info, context)
         {
         }
+
+        /// <summary>
+        /// Finds the direction of a door's normal in the plan of the room, with a length of one.
+        /// </summary>
+        /// <returns>false if the normal has no direction in plan</returns>
+        private static bool TryGetPlanDirection(Room room, Vector3D normal, out Vector2D direction)
+        {
+            // Project maps points, so the direction is the difference of two projected points.
+            Point2D start = room.Floor.Surface.Project(new Point3D(0, 0, 0));
+            Point2D end = room.Floor.Surface.Project(new Point3D(normal.X, normal.Y, normal.Z));
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < MIN_DIRECTION_LENGTH)
+            {
+                direction = new Vector2D(0, 0);
+                return false;
+            }
+            direction = new Vector2D(dx / length, dy / length);
+            return true;
+        }
+
+        /// <summary>
+        /// Perspective offset for a camera at the given distance from the door.
+        /// </summary>
+        private static double GetPerspectiveOffset(double distance)
+        {
+            double deviation = (distance - OFFSET_PEAK_DISTANCE) / OFFSET_FALLOFF;
+            return -MAX_OFFSET * Math.Exp(-deviation * deviation);
+        }
     }
 }
